The class that tracks devices during a testing run is harder to read than its job warrants. The list of devices still to be tested has almost the same name as the single device under test. Action codes and storage locations are bare literals. Collecting a device is buried in nested conditions with a search loop inside, and the move to the warehouse ends in a handler that only rethrows. Please simplify this so the rules can be read at a glance. Results, ordering, exceptions and everything callers use must stay exactly as they are.

I start with what the class keeps. It holds a list of TestingListViewItem in a field called container, a list of IContainer in testedContainer, and one IContainer in testable. Callers also work with a public Container member, which they treat as one device: they ask it for IsFull or ContainerId, and assign a scanned cylinder to it. So inside the class, container and Container differ by one capital letter and mean quite different things. That is an easy trap for whoever next touches SetContainerProcessed or Clear.

The second difficulty is the action code. Passed compares the action with 'P', and CollectContainer compares it with 'S', each as a bare character in its own method. Nothing at either spot says which rule the letter stands for. For 'S' I can only state what the code does with it, namely that nothing is collected, so the name I give it should describe that effect and not claim to know the business term behind the letter.

CollectContainer itself does three simple things: it drops an earlier entry for the same device, appends the current one, and marks it as processed. Today those steps sit beneath two nested conditions, with a foreach and a further if in between. The actual sequence only becomes clear after matching up the braces. The two outer conditions have no else branch, so they are really one precondition, and an early return expresses that directly.

I therefore turn them into a single guard that returns when the action is ActionNotCollected or testable is null. This is the plain negation of the existing nesting: the body runs only if the action is not 'S' and testable is set. Neither check has a side effect, so evaluating them in one expression changes nothing. The comparison moves from Equals to ==, which for two char values gives the same answer.

The search for an earlier entry becomes RemoveTestedContainer. I keep its exact semantics: it walks the list from the front, compares ContainerId in the same direction as now, removes the first hit and stops. Stopping immediately matters for more than speed, because removing from a List while continuing to enumerate it would throw on the next step. The present code avoids that with break, and the helper does so with return.

Take an example. Suppose testedContainer holds devices 4711 and 4712 in that order, the action is 'R', and testable is 4711 again. The present lines remove the first entry, append testable, and leave 4712, 4711; then SetContainerProcessed is called for 4711. The new lines pass the guard, remove the same entry in the helper, append testable and make the same call, so the result is again 4712, 4711. With action 'S' and the same list, both versions leave 4711, 4712 untouched and mark nothing.

MoveTested2Warehouse has its own noise. After the handler that ignores ContainerLockedException there is a second one that catches Exception and does nothing but rethrow. Since every other exception would leave the method anyway, that clause has no effect on what a caller receives. Without it, the method says what it means: a locked container is tolerated, and anything else propagates. At most, the line number recorded for this method in a stack trace could differ on some runtimes, which nobody should depend on.

I also want the try block to keep its current reach. Building the movement and adding the devices happens before the try today, so a ContainerLockedException raised there would not be swallowed. Creating the operation, the command and the controller happens inside it. I move the building into CreateMovement2Warehouse but call that helper ahead of the try, and I leave the construction of CompleteSortingOperation inside. The boundary between ignored and propagated failures is therefore the same as before.

The storage locations "0002" and "0001" get names as well, TestingStoreLoc and BufferStoreLoc. The method moves tested devices away from the testing place, so the first argument is probably the source and the second the destination. The values and their order in the ChangeStoreLocMovement constructor stay as they are, so even if someone later prefers other names, the movement that is created is identical. While I am there, the controller is written with the same short qualified type name on both sides of the assignment instead of two different spellings.

I considered merging the two lookups by ContainerId, the one that removes a collected device and the one in SetContainerProcessed. They look alike, but one walks IContainer objects and the other TestingListViewItem objects, and what they do on a hit differs. A shared version would need a delegate or a common interface that I would have to assume, and it would be longer than the two short loops. Giving the first loop a name of its own brings most of the benefit.

For the same reason I stay with foreach and do not switch to predicate methods on List. The class is written in an older, explicit style, and I do not know which framework profile it has to build against. Plain loops certainly work there, because they are what the code already uses. An ordered set or dictionary would not suit either, since a retested device has to move to the end of the list, and that order is passed on when the movement is filled.

The renamed list becomes itemsToTest. It is private, so the new name touches only the constructor, GetContainer, SetContainerProcessed and Clear. The public and internal members keep their names and signatures: callers still construct Testing with an action and a date, take an array from GetContainer, and call CollectContainer, MoveTested2Warehouse and Clear as they do now. The new constants and helpers are all private, so nothing is added to the surface other code sees.

The comment above the removal step also needs care. Its present wording is garbled, and it should sit where the sequence is now visible, directly before the call that drops the old entry. I reword it to say that a device can be tested more than once, and that it is taken out first so that it ends up at the end of the list. That is the one non-obvious rule in the method.

For tests, I would pin down the behaviour the restructuring could most easily disturb. Collecting the same ContainerId twice should leave one entry, placed last. Action 'S', or no device set, should leave the collected list empty, so that CollectedCylinder stays false. Passed should be true for 'P' and false for 'R' and 'S'. For the warehouse move, a ContainerLockedException from processing should be ignored, while any other exception should still reach the caller. The constructor goes through BabelSession.Instance, so such tests probably need a prepared session.

@@ -13,7 +13,18 @@
 {
 	public class Testing
 	{
-		private List<TestingListViewItem> container;
+		//Aktionen, die hier unterschieden werden:
+		//geprueft bzw. nicht einsammeln.
+		private const char ActionTested = 'P';
+		private const char ActionNotCollected = 'S';
+
+		//Lagerorte: Pruefplatz und Puffer.
+		private const string TestingStoreLoc = "0002";
+		private const string BufferStoreLoc = "0001";
+
+		//Alle Geraete, die geprueft werden muessen.
+		private List<TestingListViewItem> itemsToTest;
+		//Alle Geraete, die bereits eingesammelt wurden.
 		private List<IContainer> testedContainer;
 		private IContainer testable;
 		private string nextImpDate;
@@ -24,7 +35,7 @@
             this.nextImpDate = nextImpDate;
             this.action = action;
 
-            container = BabelSession.Instance.GetTestingContainerList();
+            itemsToTest = BabelSession.Instance.GetTestingContainerList();
             testedContainer = new List<IContainer>();
 		}
 
@@ -41,7 +52,7 @@
         /// </summary>
         public bool Passed
         {
-            get { return (action.Equals('P')); }
+            get { return action == ActionTested; }
         }
 
         /// <summary>
@@ -59,7 +70,7 @@
         /// <returns></returns>
         public TestingListViewItem[] GetContainer()
         {
-            return this.container.ToArray();
+            return this.itemsToTest.ToArray();
         }
 
         /// <summary>
@@ -88,23 +99,32 @@
         /// </summary>
         internal void MoveTested2Warehouse()
         {
-            ChangeStoreLocMovement sloc = new ChangeStoreLocMovement("0002", "0001");
-            foreach (IContainer c in testedContainer)
-            {
-                sloc.Add(c);
-            }
+            ChangeStoreLocMovement sloc = CreateMovement2Warehouse();
             try
             {
-                CompleteSortingOperation op = new CompleteSortingOperation();
-                CompleteSorting cmd = new CompleteSorting(op, sloc);
-                Workflow.WorkflowController wf = new Vallalor.Babel.Workflow.WorkflowController(cmd);
+                CompleteSorting cmd = new CompleteSorting(new CompleteSortingOperation(), sloc);
+                Workflow.WorkflowController wf = new Workflow.WorkflowController(cmd);
                 wf.Process(false);
             }
             catch (ContainerLockedException)
             {
                 //ignore
             }
-            catch (Exception) { throw; }
+        }
+
+        /// <summary>
+        /// Stellt die Umlagerung aller geprueften Geraete
+        /// vom Pruefplatz zum Puffer zusammen.
+        /// </summary>
+        /// <returns></returns>
+        private ChangeStoreLocMovement CreateMovement2Warehouse()
+        {
+            ChangeStoreLocMovement sloc = new ChangeStoreLocMovement(TestingStoreLoc, BufferStoreLoc);
+            foreach (IContainer c in testedContainer)
+            {
+                sloc.Add(c);
+            }
+            return sloc;
         }
 
         /// <summary>
@@ -112,22 +132,31 @@
         /// </summary>
         internal void CollectContainer()
         {
-            if (!action.Equals('S'))
+            if (action == ActionNotCollected || testable == null)
             {
-                if (testable != null)
+                return;
+            }
+
+            //Ein Geraet kann oefters geprueft werden. Daher wird es zuerst
+            //geloescht und rutscht danach ans Ende der Liste.
+            RemoveTestedContainer(testable);
+            this.testedContainer.Add(testable);
+            SetContainerProcessed(testable);
+        }
+
+        /// <summary>
+        /// Entfernt ein bereits eingesammeltes Geraet mit
+        /// derselben ContainerId, falls vorhanden.
+        /// </summary>
+        /// <param name="c"></param>
+        private void RemoveTestedContainer(IContainer c)
+        {
+            foreach (IContainer o in this.testedContainer)
+            {
+                if (o.ContainerId.Equals(c.ContainerId))
                 {
-                    //Das oefters geprueft werden soll, muss er zuerst geloescht
-                    //werden. Danach rutscht er ans ende der Liste.
-                    foreach (IContainer o in this.testedContainer)
-                    {
-                        if (o.ContainerId.Equals(testable.ContainerId))
-                        {
-                            this.testedContainer.Remove(o);
-                            break;
-                        }
-                    }
-                    this.testedContainer.Add(testable);
-                    SetContainerProcessed(testable);
+                    this.testedContainer.Remove(o);
+                    return;
                 }
             }
         }
@@ -140,7 +169,7 @@
         /// <param name="c"></param>
         public void SetContainerProcessed(IContainer c)
         {
-            foreach (TestingListViewItem o in this.container)
+            foreach (TestingListViewItem o in this.itemsToTest)
             {
                 if (o.ContainerId.Equals(c.ContainerId))
                 {
@@ -153,7 +182,7 @@
         internal void Clear()
         {
             this.testedContainer.Clear();
-            this.container.Clear();
+            this.itemsToTest.Clear();
         }
 	}
 }
